The add-friend panel can put several alerts up on top of each other. Every server reply that carries a message creates its own alert at once, and so does every rejected player ID, whether or not an earlier alert is still open. The player then has to dismiss a pile and sees the newest message first.

Please make the panel show its alerts one at a time, oldest first, each appearing only after the previous one has gone. Texts stay as they are. Alerts still waiting when the panel is closed should be dropped; one already open stays until dismissed.

The panel raises alerts from two directions. Server replies run as queued tasks, and a task that holds a CommonResponse ends in either the error alert or the plain success alert. The player ID check raises three more, for empty input, for input that is not a number, and for the player's own ID. In all of these the code calls TALVENOAlertView.CreateAlertView and showView straight away.

Nothing in that path asks whether an alert is already open. The created alert lives only in a local variable, so once the method returns the panel has no memory of it. That is the cause of the stacking: no state exists that a second alert could consult, and each call behaves as if it were the first.

Two replies arriving together show the effect. Suppose the first is an error with errorCode 12 and the second a success. Update runs at most one queued task per frame, so one frame creates an alert reading string 57 joined with string 12, and the next frame creates one reading string 58. Both are now up, and the success text probably covers the error the player needed to read first. Running tasks one per frame spreads the creation out, but a frame is far shorter than the time anyone needs to dismiss an alert.

What I want is a short waiting list of messages plus a reference to the alert now on screen. Raising an alert then means adding its message to the list. A single method takes the oldest message and shows it, but only when no alert is up. With the same two replies, the first frame shows the 57 and 12 text, the second frame leaves the string 58 message waiting with a count of one, and it appears on an Update after the first alert reports VIEW_DID_HIDDEN.

The panel also has two parallel alert routes. The reply alerts use AlertViewBehaviour, while the ID check goes through a showAlert taking a string array and a listener called AlertViewListener. Both handlers do the same thing: hide on OK or Cancel, destroy on VIEW_DID_HIDDEN. If I queued only one route, an ID alert could still land on a reply alert, so both have to meet in one place. That makes the second listener and the array overload redundant, and I remove them.

I store only the first message in the list, because string 22 is the second entry for every alert. The show method builds the two-element array when it creates the view, and it still passes 1 to CreateAlertView. The error text is still string 57 joined with the string for errorCode, put together when the reply is handled, so a waiting message does not have to keep the response object alive.

The remaining question is what moves the list forward. One option is to show the next alert directly from the hidden callback. I prefer Update, for two reasons. It avoids creating a new alert inside the callback of the one going away, and it stops naturally when the panel is destroyed, whereas an alert that outlives the panel would still invoke its callback. Update already drains the reply queue, so it is the established place for deferred work here.

I place the call after the block that holds _queueLock. The alert list is filled only from tasks that Update runs and from the input check, which a button press probably reaches on the main thread, so it needs no lock of its own. Showing a view outside the lock also means a reply being queued from elsewhere is not held up by it. For a reply alert the timing is unchanged when nothing is open, because the task adds the message and the same Update shows it. An ID alert may appear one frame after the tap, which nobody will notice.

The current alert has to be released at the right moment. OK and Cancel only start the hiding, so releasing there would let the next alert appear while the old one is still leaving. VIEW_DID_HIDDEN is where the view is destroyed today, and that is where I set the reference to null. Clearing it explicitly, instead of relying on a destroyed object comparing equal to null, keeps the rule readable. If some other code ever destroys the alert, that comparison probably frees the panel anyway, since the alert looks like an ordinary Unity component.

Closing the panel needs a decision. Unity's Destroy takes effect at the end of the frame, so one more Update could still run after close and put up a message for a panel that is going away. I clear the waiting list in close just before the Destroy call. An alert already on screen is left alone, because close does not touch alerts today, and its handler still hides and destroys it through the static Destroy. FriendCtrl fetches the component and calls Init on it with no arguments, and that call is unaffected.

The input check is the largest block I touch. Its three alerts each build the two-element array and sit inside nested if and else branches, with the send buried in the middle. Since each one now only hands over a single message, I write the cases as early exits in the same order: empty, not a number, own ID, then send. An empty field still gives string 55, "abc" still gives 56, the player's own number gives 150, and any other number still goes to sendApply. The helpers that judge the text are not changed.

I considered simply ignoring a new alert while one is open. That is less code, but it would lose information: a failed accept reported behind a success message would disappear without trace. I also considered merging equal messages. Two applications answered one after the other each deserve their own confirmation, and today each gets one, so I keep every message and change only when it is shown.

Two comments need to follow the behaviour. The description at the top says the queued task shows alerts, which is no longer true because the task only adds to the list. The comment in the reply handler says a CommonResponse raises an alert, and it should say that the alert is queued and shown later by Update. The comment above the ID cases remains correct, since those cases still end in an alert.

A test should pin down order and spacing. With two replies queued, only one alert should exist after two Updates, showing the older text, and the second should appear only after the first reports VIEW_DID_HIDDEN and Update runs again. Clicking OK alone should not bring up the next one. An ID alert raised while a reply alert is open should wait in the same line. Finally, calling close with one alert open and one waiting should leave the open one working and never show the other.

@@ -5,7 +5,9 @@
  * list. The scroll view gets its rows through the TALVENOScrollDelegate methods, and each row's
  * choice comes back to confirm, which sends HANDLE_APPLY. Every HTTP response is wrapped in a Task
  * and queued under a lock; Update runs at most one queued task per frame, and that task refreshes
- * the list and shows alerts. close unregisters the handler and then destroys the panel.
+ * the list and queues alert messages. Alerts, including those of the player ID check, are shown one
+ * at a time in the order they were raised; Update puts up the next one when none is open. close
+ * unregisters the handler, drops the alerts still waiting and then destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,18 @@
 	private Queue<Task> TaskQueue = new Queue<Task>();
 	private object _queueLock = new object();
 
+	/// <summary>
+	/// Messages of the alerts that still have to be shown, oldest first. It is used only by the
+	/// tasks that Update runs, by the input check and by close, so it has no lock.
+	/// </summary>
+	private Queue<string> alertQueue = new Queue<string>();
+
+	/// <summary>
+	/// The alert of this panel that is on screen, or null when there is none. While it is set, new
+	/// messages wait in alertQueue.
+	/// </summary>
+	private TALVENOAlertView currentAlert;
+
 	private string inputContent;
 
 	#region Init
@@ -84,6 +98,9 @@
 	public void close()
 	{
 		onApplicationLaunched.eventCenter.unRegisterEvent(DelegateType.HTTP_DELEGATE, EventReceiver.APPLYFDLIST, httpResponseDelegate);
+		// Destroy only takes effect at the end of the frame, so Update could still run once and
+		// show a waiting alert. An alert that is already open stays until the player dismisses it.
+		alertQueue.Clear();
 		Destroy(this.gameObject);
 	}
 	#endregion
@@ -238,19 +255,40 @@
 	private void showAlert(CommonResponse comm)
 	{
 		// The first message joins string 57 with the string whose key is the server's errorCode.
-		string[] msg = {StringsController.GetString(57)+StringsController.GetString(comm.errorCode),StringsController.GetString(22)};
-		TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(1,msg);
-	    alert.myAlertViewBehaviour += AlertViewBehaviour;	
-		alert.showView();
+		showAlert(StringsController.GetString(57)+StringsController.GetString(comm.errorCode));
 	}
 
 	//弹出alert
 	private void showAlert()
 	{
-		string[] msg = {StringsController.GetString(58), StringsController.GetString(22)};
-		TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(1, msg);
-		alert.myAlertViewBehaviour += AlertViewBehaviour;	
-		alert.showView();
+		showAlert(StringsController.GetString(58));
+	}
+
+	/// <summary>
+	/// Every alert of this panel goes through here. The message is only queued; showNextAlert puts
+	/// it on screen when its turn comes.
+	/// </summary>
+	private void showAlert(string message)
+	{
+		alertQueue.Enqueue(message);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message, unless an alert is still open or nothing is waiting.
+	/// Update calls this every frame, so the next alert follows once the previous one is hidden.
+	/// </summary>
+	private void showNextAlert()
+	{
+		if(currentAlert != null || alertQueue.Count == 0)
+		{
+			return;
+		}
+
+		// String 22 is the second message of every alert.
+		string[] msg = {alertQueue.Dequeue(), StringsController.GetString(22)};
+		currentAlert = TALVENOAlertView.CreateAlertView(1, msg);
+		currentAlert.myAlertViewBehaviour += AlertViewBehaviour;
+		currentAlert.showView();
 	}
 
 	/// <summary>
@@ -267,6 +305,8 @@
 		else if(ab == MDAlertBehaviour.VIEW_DID_HIDDEN)
 		{
 			Destroy(alertView.gameObject);
+			// From here on Update may show the next waiting alert.
+			currentAlert = null;
 		}
 	}
 	#endregion
@@ -291,8 +331,9 @@
 				}
 			}
 			
-			// Separately, any CommonResponse raises an alert: an error response shows its error
-			// code text, and a non-error response shows string 58.
+			// Separately, any CommonResponse queues an alert: an error response shows its error
+			// code text, and a non-error response shows string 58. Update puts the alert up once
+			// no earlier one is open.
 			if(response != null)
 			{
 				CommonResponse conmm = response as CommonResponse;
@@ -320,38 +361,27 @@
 		// and the player's own ID shows 150. Example: "abc" fails int.Parse in check(string) and
 		// shows 56. A number equal to ur_id shows 150, and any other number is sent with
 		// sendApply.
-		if(!string.IsNullOrEmpty(inputContent))
-		{
-			bool isOk = check(inputContent);
-			
-			if(isOk)
-			{
-				if(checkInputId(inputContent))
-				{
-					//发送Http请求
-					//需要Id
-					sendApply(int.Parse(inputContent));
-				}
-				else
-				{
-					string[] msgs = new string[]{StringsController.GetString(150),StringsController.GetString(22)};
-					showAlert(msgs);
-					return;
-				}
-			}
-			else
-			{
-				string[] msgs = new string[]{StringsController.GetString(56),StringsController.GetString(22)};
-				showAlert(msgs);
-				return;
-			}
-		}
-		else
-		{
-			string[] msgs = new string[]{StringsController.GetString(55),StringsController.GetString(22)};
-			showAlert(msgs);
+		if(string.IsNullOrEmpty(inputContent))
+		{
+			showAlert(StringsController.GetString(55));
 			return;
 		}
+
+		if(!check(inputContent))
+		{
+			showAlert(StringsController.GetString(56));
+			return;
+		}
+
+		if(!checkInputId(inputContent))
+		{
+			showAlert(StringsController.GetString(150));
+			return;
+		}
+
+		//发送Http请求
+		//需要Id
+		sendApply(int.Parse(inputContent));
 	}
 
 	bool check(string input)
@@ -399,13 +429,6 @@
 		return isOk;
 	}
 
-	private void showAlert(string[] msg)
-	{
-		TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(1, msg);
-		alert.myAlertViewBehaviour += AlertViewListener;	
-		alert.showView();
-	}
-	
 	//所有的button事件处理
 	void OnButtonClick (int index)
 	{
@@ -426,17 +449,6 @@
 		}
 	}	
 	
-	void AlertViewListener(MDAlertBehaviour ab, MDBaseAlertView alertView)
-	{
-		if(ab == MDAlertBehaviour.CLICK_OK || ab == MDAlertBehaviour.CLICK_CANCEL)
-		{
-			alertView.hiddenView();
-		}
-		else if(ab == MDAlertBehaviour.VIEW_DID_HIDDEN)
-		{
-			Destroy(alertView.gameObject);
-		}
-	}
 	#endregion
 
 	
@@ -460,5 +472,9 @@
 				dequeTask();
 			}
 		}
+
+		// Runs after the task, so a message it queued appears in the same frame when no alert is
+		// open. The lock is already released here.
+		showNextAlert();
 	}
 }
